The trade button on the not-enough-resources popup always follows the first missing product in the price, even when the place it leads to is still locked. A player short of two products can land on a locked order desk while the other product could be obtained at an open one. Prefer the first missing product whose destination is usable now. A locked or absent order desk, or an absent cinema, is not usable. If none qualifies, keep following the first missing product; if its order desk does not exist, just close the panels without failing.

OnTradeButtonClick picks one product and lets it decide where the camera goes. The loop walks _itemPrice.ProductsPrice, compares the player's count with the required amount, takes the first key that is short and breaks. Only after that does it hide the panels and ask jProductsData.GetGoToTypeByProduct for the destination. Nothing in that choice looks at whether the destination is of any use to the player.

The state of the order desk only comes up later, in GoToOrderDesk, where the code reads mapObject.IsLocked. By then the product is settled and the panels are already hidden. For a locked desk the method focuses the building and moves on to the repair panels. That is a reasonable answer when there is nowhere better to go, but a poor one when a second missing product leads to an open desk.

Take a price that needs 5 of product A and 4 of product B, with 2 of A and 1 of B in stock. Suppose A maps to HeavyIndustryOrderDesk, that desk is locked, and B maps to an unlocked FarmOrderDesk. Under the present lines 2 is less than 5, so A is taken at once, the loop breaks, and the player ends up at the locked heavy industry desk. B is never considered. With the new selection A is remembered as a fallback, B is found to be short with an open desk, and the farm desk is where the player goes.

The choice therefore has to know about availability before the panels are hidden. I put it in a small method, GetTradeProductId, which keeps the same walk in price order and the same comparison, written the other way round so that sufficient products are skipped. The first short product with an available destination wins. If none has one, the first short product is returned, which is what happens today.

The sentinel id of -9999 stays for the case where no product is short. The player can in principle gain products while the popup is open, because the counts are read from the profile at the moment of the click and not from what the cards show. In that case the loop finds nothing and the lookup receives the same sentinel as now, so that path keeps its result. A separate flag tracks whether a fallback has been recorded, which spares me from comparing ids with the sentinel and relying on how Id handles equality.

Availability depends on the go-to type. For the three order desks I require the desk to exist and to be unlocked. For the cinema I only require that the city has one, since GoToCinema looks it up by type in the current city and nothing there reads a lock. Anything else counts as available, because the trading shop is a view on the global city map and not a building looked up in the player's city. Whether that shop can itself be locked still has to be checked; treating it as open keeps it where it is in the order today.

To ask whether a desk is open I need the same lookup that GoToOrderDesk performs: the town uses CityOrderDesk, while farm and heavy industry use OrderDesk with a sector id. Copying that switch would leave two versions that could drift apart, and then the check might approve one building while the navigation goes to another. So the lookup becomes FindOrderDesk, and both the availability check and GoToOrderDesk use it.

That split needs a way to express the default branch, which at present returns from the whole navigation method for sectors without a desk. FindOrderDesk returns null there, and GoToOrderDesk stops on null. This has one visible side effect. When the lookup for a supported sector yields null, the present code casts it and then fails on IsLocked, after the panels have already gone. Now it simply ends, with the panels closed and the camera still. I think that is right, and it follows from treating an absent desk as unusable.

I considered hiding or disabling the trade button when the first destination is locked, but that would take away the route to the repair panel, which is still the best offer when every destination is shut. I also considered retrying from inside GoToOrderDesk once a locked desk is found. That would mix navigation with selection, and the method would need to know about the price and the remaining products. Choosing first and navigating once is simpler to follow.

Ranking the available destinations, say by the largest shortfall, is another possibility. I leave that out: price order is the rule the button already follows, and a player whose first missing product has an open destination should see no difference. With A mapped to an unlocked desk in the example above, the answer is A both before and after.

The fallback deserves its own example. With the same stock, let both the heavy industry desk and the farm desk be locked. Today A is chosen; with the new selection A is recorded first, B fails the availability check and does not overwrite it, and A is returned. The player sees the locked heavy industry desk and its repair panel as before. I note in GoToOrderDesk that the locked branch is now reached only when no missing product has an available destination, since that is no longer obvious from the method alone.

The go-to lookup now runs for each short product up to the chosen one, and once more for the result in OnTradeButtonClick. It is probably a plain read of product data, so the repeat is harmless, though it is worth confirming that it has no side effects. I keep OnTradeButtonClick asking for the type itself, so its switch stays as it is and the selection method has a single return value. Prices hold few products, so the cost of extra lookups on a tap is not a concern.

Nothing public changes its signature. OnTradeButtonClick is still a parameterless method, which matters because it is probably wired to the button in the prefab. The tutorials I know of reach this panel through BuyButton to highlight it or to wait for a press, and the selection of a trade destination does not touch that. The comment at the top of the file promises the first missing product, so its wording has to change with the behaviour.

Tests should pin the selection with a fake profile, product data and city. The cases I want are a locked first desk with an open second one, both desks locked, an open first desk, and a first product held in exactly the required amount, which must be skipped. An absent cinema ahead of an open desk should give the desk. Finally, a single missing product whose desk does not exist should hide the panels and finish without an exception or a camera move.

@@ -1,6 +1,7 @@
 /*
  * Shows which products a price is short of, with their total cost in hard currency, and offers two
- * ways out: pay that cost, or go to a place in the city where the first missing product can be
+ * ways out: pay that cost, or go to a place in the city, preferably one already open, where a
+ * missing product can be
  * obtained. Initialize builds and measures the container, then calls UpdatePanel with the price
  * from the settings, which adds one card per missing product and sums the cost. Buy checks the
  * balance and, after a confirmation popup, sends the purchase to the server and updates the local
@@ -288,20 +289,8 @@
 
         public void OnTradeButtonClick()
         {
-            // Remains the id when no product is short, and the go-to lookup below then decides the
-            // destination.
-            var productId = (Id<Product>)(-9999L);
-            // The first product, in price order, that the player holds fewer of than required
-            // decides the destination.
-            foreach (var productPrice in _itemPrice.ProductsPrice)
-            {
-                var productCount = jPlayerProfile.PlayerResources.GetProductCount(productPrice.Key);
-                if (productCount < productPrice.Value)
-                {
-                    productId = productPrice.Key;
-                    break;
-                }
-            }
+            // Chosen before the panels are hidden; this product decides the destination.
+            var productId = GetTradeProductId();
             // All panels are hidden without animation before the camera moves.
             jUiManager.HideAllPanelsWithoutAnimation();
             var goToTarget = jProductsData.GetGoToTypeByProduct(productId);
@@ -344,6 +333,60 @@
             }
         }
 
+        /// <summary>
+        /// The first product, in price order, that is short and has an available destination. When
+        /// there is none, the first product that is short.
+        /// </summary>
+        private Id<Product> GetTradeProductId()
+        {
+            // Remains the id when no product is short, and the go-to lookup in the caller then
+            // decides the destination.
+            var fallbackId = (Id<Product>)(-9999L);
+            var hasFallback = false;
+            foreach (var productPrice in _itemPrice.ProductsPrice)
+            {
+                var productCount = jPlayerProfile.PlayerResources.GetProductCount(productPrice.Key);
+                if (productCount >= productPrice.Value)
+                {
+                    continue;
+                }
+                if (IsGoToTargetAvailable(jProductsData.GetGoToTypeByProduct(productPrice.Key)))
+                {
+                    return productPrice.Key;
+                }
+                if (!hasFallback)
+                {
+                    fallbackId = productPrice.Key;
+                    hasFallback = true;
+                }
+            }
+            return fallbackId;
+        }
+
+        private bool IsGoToTargetAvailable(GoToType goToTarget)
+        {
+            switch (goToTarget)
+            {
+                case GoToType.Cinema:
+                    return jGameManager.CurrentUserCity.GetMapObjectInCityByType(MapObjectintTypes.Cinema) != null;
+                case GoToType.FarmOrderDesk:
+                    return IsOrderDeskUnlocked(BusinessSectorsTypes.Farm);
+                case GoToType.HeavyIndustryOrderDesk:
+                    return IsOrderDeskUnlocked(BusinessSectorsTypes.HeavyIndustry);
+                case GoToType.CityOrderDesk:
+                    return IsOrderDeskUnlocked(BusinessSectorsTypes.Town);
+                // Everything else leads to the trading shop, which is treated as always open.
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsOrderDeskUnlocked(BusinessSectorsTypes sectorType)
+        {
+            var orderDesk = (IMapBuilding) FindOrderDesk(sectorType);
+            return orderDesk != null && !orderDesk.IsLocked;
+        }
+
         private void GoToCinema()
         {
             var cinema = jGameManager.CurrentUserCity.GetMapObjectInCityByType(MapObjectintTypes.Cinema);
@@ -356,29 +399,36 @@
             jCinemaAttentionTapSignal.Dispatch();
         }
 
-        private void GoToOrderDesk(BusinessSectorsTypes sectorType)
-        {
-            IMapObject orderDesk = null;
+        private IMapObject FindOrderDesk(BusinessSectorsTypes sectorType)
+        {
             switch (sectorType)
             {
                 // Town uses the city order desk, while farm and heavy industry use their sector's
                 // order desk, found by sector id.
                 case BusinessSectorsTypes.Town:
                 {
-                    orderDesk = jGameManager.CurrentUserCity.GetMapObjectInCityByType(MapObjectintTypes.CityOrderDesk);
-                    break;
+                    return jGameManager.CurrentUserCity.GetMapObjectInCityByType(MapObjectintTypes.CityOrderDesk);
                 }
                 case BusinessSectorsTypes.HeavyIndustry:
                 case BusinessSectorsTypes.Farm:
                 {
-                    orderDesk = jGameManager.CurrentUserCity.GetMapObjectInCityByType(MapObjectintTypes.OrderDesk, sectorType.GetBusinessSectorId());
-                    break;
-                }
-                // Other sectors have no order desk here, so the method does nothing.
+                    return jGameManager.CurrentUserCity.GetMapObjectInCityByType(MapObjectintTypes.OrderDesk, sectorType.GetBusinessSectorId());
+                }
+                // Other sectors have no order desk here.
                 default:
                 {
-                    return;
-                }
+                    return null;
+                }
+            }
+        }
+
+        private void GoToOrderDesk(BusinessSectorsTypes sectorType)
+        {
+            var orderDesk = FindOrderDesk(sectorType);
+            // Without a desk there is nothing to focus, so the method does nothing.
+            if (orderDesk == null)
+            {
+                return;
             }
             var mapObject = (IMapBuilding) orderDesk;
             // An unlocked desk is focused and activated, and for the town desk its view is also
@@ -393,6 +443,7 @@
                 }
                 return;
             }
+            // Reached only when no missing product has an available destination.
             // A locked desk is still focused, then the first repair panel whose Init accepts the
             // building is shown: the soon panel, then the HQ panel, otherwise the common repair
             // panel.
